A consumer that wants to watch dependencies has to supply an object implementing all three IDependency callbacks, even when it only reacts to one of them, such as a dependency going down. Let a consumer subscribe by handing over separate handlers for created, up and down, any of which may be left out as null, for both string and System.Enum names. Existing subscribers and registry implementations must keep working unchanged, and Unsubscribe must accept the resulting reference.

Today the only way into the registry for a consumer is an IDependency object, as the header comment says. That interface has three methods, IDependency_Created, IDependency_Up and IDependency_Down, and an implementer has to provide all of them. A consumer that only wants to stop work when something goes down therefore writes a class with two empty bodies. One that watches two unrelated sets of names with different reactions needs either two classes or a branch on clientReference inside each method. The cause is simply that the contract offers one shape of callback and nothing lighter.

The obvious place for a lighter form is another Subscribe overload on the Dependency interface itself. I decide against that, because every class that implements the registry would then have to grow two more methods, and each would do the same wrapping. Splitting IDependency into smaller interfaces is worse still, since the registry would have to learn to check which of them a consumer supports. Extension methods on Dependency avoid both problems: they wrap the delegates in a small private IDependency adapter and pass it to the Subscribe that already exists. The registry sees an ordinary subscriber, and the reference it hands out comes back untouched, so Unsubscribe takes it as before.

Take a consumer that only cares about "Database" going down. At present, passing a lambda where the callback object belongs does not compile, because a lambda does not convert to IDependency. With the new form it calls Subscribe with null, null, a two-argument lambda, its client reference, the out variable and "Database". When the registry calls IDependency_Down on the adapter, the lambda receives the same systemReferenceDependency and clientReference. When it calls IDependency_Up, the handler is null and nothing happens. An enum value in place of "Database" picks the System.Enum overload and behaves the same way, which keeps the header's promise that every call taking names comes in both forms.

Overload resolution deserves a check. C# prefers instance methods, so existing calls that pass an IDependency object first stay bound to the interface. The new form has three delegates ahead of the client reference and the out argument, so it does not fit the instance signature and falls through to the extension. Inside the extensions the first argument is the adapter, which does convert to IDependency, so the call goes to the interface method and does not recurse.

A null created handler has one consequence. The comment in IDependency explains that the created callback is what lets a consumer recognise the first up or down as the initial one. Someone who leaves it out gives up that distinction, which is their choice to make. I keep clientReference in the signature even though a lambda can capture its own state, because an implementation probably stores it and may rely on it.

Tests should use a stub registry that records the IDependency it is given. They should pin down that each handler gets exactly the arguments of its matching method, including the same dictionary instance for created, that null handlers are skipped silently, that the names arrive in order for strings and enums, and that the out reference is the one the stub produced.

@@ -1,7 +1,8 @@
 /*
  * Registry of named dependencies and their watchers: a provider registers a dependency with
  * Created and signals it up or down, while a consumer subscribes to a set of names with an
- * IDependency callback and gets back a subscription reference that Unsubscribe later takes. Every
+ * IDependency callback, or with one delegate per notification, and gets back a subscription
+ * reference that Unsubscribe later takes. Every
  * call that takes dependency names comes in a string and a System.Enum overload, and
  * QuerySystemReference looks an object up by such a name.
  */
@@ -38,6 +39,11 @@
         object QuerySystemReference(string dependencyName);
         object QuerySystemReference(System.Enum dependencyName);
     }
+
+    /// <summary>
+    /// Callbacks of a subscriber. A consumer that needs only some of them can subscribe with
+    /// delegates instead, see DependencyCallbackExtensions.
+    /// </summary>
     public interface IDependency
     {
         // Initially also a IDependencyDown or IDependencyUp, but the created can be used to distinguish
@@ -47,4 +53,42 @@
         void IDependency_Up(object systemReferenceDependency, object clientReference);
         void IDependency_Down(object systemReferenceDependency, object clientReference);
     }
+
+    public static class DependencyCallbackExtensions
+    {
+        /// <summary>
+        /// Subscribes with one delegate per IDependency method, each taking the arguments of that
+        /// method. A null delegate ignores the notification.
+        /// </summary>
+        public static void Subscribe(this Dependency registry, Action<object, object, Dictionary<string,object>> created,
+                                     Action<object, object> up, Action<object, object> down,
+                                     object clientReference, out object systemReferenceSubscription,
+                                     params string[] dependencies)
+        {
+            registry.Subscribe(new Callbacks { Created = created, Up = up, Down = down },
+                               clientReference, out systemReferenceSubscription, dependencies);
+        }
+        public static void Subscribe(this Dependency registry, Action<object, object, Dictionary<string,object>> created,
+                                     Action<object, object> up, Action<object, object> down,
+                                     object clientReference, out object systemReferenceSubscription,
+                                     params System.Enum[] dependencies)
+        {
+            registry.Subscribe(new Callbacks { Created = created, Up = up, Down = down },
+                               clientReference, out systemReferenceSubscription, dependencies);
+        }
+
+        private sealed class Callbacks : IDependency
+        {
+            public Action<object, object, Dictionary<string,object>> Created;
+            public Action<object, object> Up, Down;
+
+            public void IDependency_Created(object systemReferenceDependency, object clientReference,
+                                            Dictionary<string,object> dependenciesAndSystemReferences)
+                => Created?.Invoke(systemReferenceDependency, clientReference, dependenciesAndSystemReferences);
+            public void IDependency_Up(object systemReferenceDependency, object clientReference)
+                => Up?.Invoke(systemReferenceDependency, clientReference);
+            public void IDependency_Down(object systemReferenceDependency, object clientReference)
+                => Down?.Invoke(systemReferenceDependency, clientReference);
+        }
+    }
 }
